The stock record tests mostly check what the screen prints. They rarely check what reaches STOCKINFO. A refused save, an edit closed without saving, or an unsaved record on the lots path could each quietly write or change a row, and no test would notice. A deleted record is not checked to stay present either. Two stock paths have no tests at all: saving an edit to an existing record, and recording a place again after its record is deleted. Each stock scenario should pin down the table as well as the screen.

The stock record tests drive the viewer through the runner and read mostly what it prints. SavingAStockRecordChecksItThenAddsIt sends three refused saves for KIT-1. The first leaves MAIN without a location. The second asks for automatic requisition on YARD. The third repeats YARD, Y-01, where record 2 already sits. For each, the test asserts only the message text. Only after the successful save for BOLT-1 does it look at the table, and then just at REORDLVL of the new key 4. So nothing shows that the refused saves left STOCKINFO alone, or that the stock page stayed open while they were refused.

EditingAStockRecordLocksItsAreaAndDeletingNeedsNoStock has a similar gap. It sets reorder level 8 on record 1, closes without saving, and reopens to see "ebReorderLevel = 4". That proves the form reloads. It does not prove the row was never written, because a form that reloads from a cached component could show 4 while REORDLVL holds 8, or the other way round. The same test deletes KIT-1's record 2 and asserts ISDELETED is 1. The comment says the record is "marked deleted rather than removed", but only the flag is checked. If the row had been removed, the ISDELETED query would return no value rather than 1, so that assertion would fail too. Still, the claim deserves its own count check.

LotsAndSerialsOpenThePageThePartsFlagsChoose ends with an unsaved YARD record for LOT-1. It checks that OnOpenSerialAndLot opens nothing and that ClosePartStockInformation brings back the bare viewer. Opening lots for an unsaved record should not save the record as a side effect, but no assertion says so.

Two paths are missing entirely. No test saves an edit to an existing record, so the route that runs UpdatePartStockInformation and then SavePartStockInformation is never exercised. No test checks what a deleted record does to the duplicate check either. Record 2 is only marked deleted, so the row still holds YARD, Y-01. A duplicate check that forgets to skip deleted rows would block KIT-1 from ever getting that place back.

I mean to fix all of this with table checks, kept to one aim: every stock scenario should state what STOCKINFO holds afterwards. Most checks compare the row count. The seed has records 1, 2 and 3, and the first new record gets key 4. The comment "the new record gets key 4" says so, and nothing in these tests adds a stock row before that save. The count is therefore 3 before any save and 4 after one. I plan a small private helper that returns the STOCKINFO row count through Value, next to the existing Keys helper. I will make it an instance method, because Value comes from RunnerTest and may well be an instance member there, and the tests call it that way.

A row count is the right measure here. I could check single columns of single rows instead, but I do not know every STOCKINFO column name. The ones these tests already use are STKINFOKEY, REORDLVL and ISDELETED, and I stay with those. The count catches the failure that matters most, a stray insert. The REORDLVL and ISDELETED checks then cover the in-place changes.

In the add test, after the three refused saves, I ask for "show". I assert its output starts with "view: window CatalogViewer.aspx > modal PartStockInformation.aspx" and that the count is still 3. The runner prints the view line first, as the StartsWith on the saved output already relies on, so the stock page must still be on top. After the BOLT-1 save, next to the REORDLVL check for key 4, the count must be 4.

In the edit test, right after the reopened form shows reorder level 4, I add Number on REORDLVL of record 1 and expect 4.0. After record 2 is deleted, I add a COUNT(*) for STKINFOKEY 2 and expect 1L, which makes "marked rather than removed" an explicit assertion.

For the lots test, once ClosePartStockInformation has returned the plain viewer, the count must be 3. Opening lots on an unsaved record wrote nothing, and the close did not save the half-filled YARD record either.

The first new test saves an edit. It opens BOLT-1 with the stock tab, calls UpdatePartStockInformation 1, sets reorder level 8 and clicks SavePartStockInformation. The output must start with the bare viewer line, as it does for an add. The grid must still read "gdStorage: 1 rows" and show row 1 as key 1 at MAIN. I know BOLT-1 has one record because, after the add test's save, the new key 4 shows as row 2. REORDLVL of record 1 must become 8.0 while the count stays 3, so the save updated the row instead of inserting a copy. Reopening must then show "ebReorderLevel = 8". The same test also takes KIT-1's YARD record 2 into edit mode and asks for automatic requisition. I expect the same message as for a new record, the stock page to stay on top, and the count to stay 3. That message comes from a rule on the stock area, so it should not depend on whether the record is new.

The second new test deletes record 2 from KIT-1's grid, which holds 0 on hand. It then adds YARD, Y-01 again. Under the present lines this path is never run. With the new test, the save must close the page, and the grid must show one row: "1: gcStockInformationKey=4 gcStockArea=YARD gcLocation=Y-01". ISDELETED must stay 1 on key 2 and be 0 on key 4, and the count must be 4. Since the place is taken again, a second YARD, Y-01 attempt must bring back the existing validation text, "The part already has stock information for this stock area and location.", and leave the count at 4. The test then closes the stock page.

Some edge cases need care. The refused add in the add test sets cbAutomaticRequisition back to false before the duplicate attempt. In the new tests a fresh record never sets the flag, so only the duplicate rule can refuse it. YARD needs no location by the same reasoning the add test uses: its duplicate attempt fails on the place, not on a missing location. In the edit-mode requisition case I do not clear the flag. The Run ends there, and the next test starts again from the seed, as every test here does with the VIEWER prefix.

Every existing assertion stays as it is. Every addition only sharpens a scenario, and the two new facts use the same commands, views and message texts the file already uses.

@@ -159,6 +159,10 @@
 			// KIT-1's stock record 2 already sits at YARD, Y-01.
 			Assert.Contains("validation ebStockArea: The part already has stock information for this stock area and location.",
 				Run("set cbAutomaticRequisition false", "set ebLocationName Y-01", "click SavePartStockInformation"));
+			// None of the three refused saves closed the stock page or wrote a row; the seed holds
+			// records 1 to 3.
+			Assert.StartsWith("view: window CatalogViewer.aspx > modal PartStockInformation.aspx", Run("show"));
+			Assert.Equal(3L, StockRecordCount());
 
 			// Choosing MAIN for BOLT-1 fills reorder level 4 and ordering on, the values of its
 			// MAIN record 1.
@@ -170,6 +174,30 @@
 			Assert.StartsWith("view: window CatalogViewer.aspx" + System.Environment.NewLine, saved);
 			Assert.Contains("2: gcStockInformationKey=4 gcStockArea=MAIN gcLocation=A-02", saved);
 			Assert.Equal(4.0, Number("SELECT REORDLVL FROM STOCKINFO WHERE STKINFOKEY = 4"));
+			Assert.Equal(4L, StockRecordCount());
+		}
+
+		[Fact]
+		public void SavingAnEditedStockRecordUpdatesItInPlace()
+		{
+			// Record 1, BOLT-1's only record, at MAIN, goes from reorder level 4 to 8.
+			string saved = Run(VIEWER + "1", STOCK_TAB, "click UpdatePartStockInformation 1", "set ebReorderLevel 8",
+				"click SavePartStockInformation", "show");
+			Assert.StartsWith("view: window CatalogViewer.aspx" + Environment.NewLine, saved);
+			Assert.Contains("gdStorage: 1 rows", saved);
+			Assert.Contains("1: gcStockInformationKey=1 gcStockArea=MAIN", saved);
+			// The row itself changes, and no second record is written beside it.
+			Assert.Equal(8.0, Number("SELECT REORDLVL FROM STOCKINFO WHERE STKINFOKEY = 1"));
+			Assert.Equal(3L, StockRecordCount());
+			Assert.Contains("ebReorderLevel = 8", Run("click UpdatePartStockInformation 1", "show"));
+
+			// An edited record meets the same rules as a new one: KIT-1's YARD record 2 cannot take
+			// automatic requisition, and the stock page stays on top.
+			string refused = Run(VIEWER + "5", STOCK_TAB, "click UpdatePartStockInformation 2", "set cbAutomaticRequisition true",
+				"click SavePartStockInformation");
+			Assert.StartsWith("view: window CatalogViewer.aspx > modal PartStockInformation.aspx" + Environment.NewLine, refused);
+			Assert.Contains("message: Automatic requisition needs a stock area with an administrator.", refused);
+			Assert.Equal(3L, StockRecordCount());
 		}
 
 		[Fact]
@@ -186,6 +214,7 @@
 			Run(VIEWER + "1", STOCK_TAB, "click UpdatePartStockInformation 1", "set ebReorderLevel 8", "click ClosePartStockInformation");
 			// Closing without saving drops the reorder level of 8.
 			Assert.Contains("ebReorderLevel = 4", Run("click UpdatePartStockInformation 1", "show"));
+			Assert.Equal(4.0, Number("SELECT REORDLVL FROM STOCKINFO WHERE STKINFOKEY = 1"));
 			// Record 1 holds 5 on hand, and the row stays undeleted.
 			Assert.Contains("message: The stock information cannot be deleted while there is stock at this location.", Run("click ClosePartStockInformation", "delete gdStorage 1"));
 			Assert.Equal(0L, Value("SELECT ISDELETED FROM STOCKINFO WHERE STKINFOKEY = 1"));
@@ -193,6 +222,29 @@
 			// Record 2 holds 0 on hand and is marked deleted rather than removed.
 			Assert.Contains("gdStorage: 0 rows", Run(VIEWER + "5", STOCK_TAB, "delete gdStorage 1", "show"));
 			Assert.Equal(1L, Value("SELECT ISDELETED FROM STOCKINFO WHERE STKINFOKEY = 2"));
+			Assert.Equal(1L, Value("SELECT COUNT(*) FROM STOCKINFO WHERE STKINFOKEY = 2"));
+		}
+
+		[Fact]
+		public void ADeletedStockRecordFreesItsAreaAndLocation()
+		{
+			// Record 2, KIT-1's YARD, Y-01 record, is marked deleted and no longer blocks that place.
+			Run(VIEWER + "5", STOCK_TAB, "delete gdStorage 1");
+			string saved = Run("click OpenStockInformationWin", "set ebStockArea YARD", "set ebLocationName Y-01",
+				"click SavePartStockInformation", "show");
+			Assert.StartsWith("view: window CatalogViewer.aspx" + Environment.NewLine, saved);
+			Assert.Contains("gdStorage: 1 rows", saved);
+			Assert.Contains("1: gcStockInformationKey=4 gcStockArea=YARD gcLocation=Y-01", saved);
+			// The deleted row stays as it was, and the new record sits beside it.
+			Assert.Equal(1L, Value("SELECT ISDELETED FROM STOCKINFO WHERE STKINFOKEY = 2"));
+			Assert.Equal(0L, Value("SELECT ISDELETED FROM STOCKINFO WHERE STKINFOKEY = 4"));
+			Assert.Equal(4L, StockRecordCount());
+
+			// The new record takes the place again, so a second one there is refused.
+			Assert.Contains("validation ebStockArea: The part already has stock information for this stock area and location.",
+				Run("click OpenStockInformationWin", "set ebStockArea YARD", "set ebLocationName Y-01", "click SavePartStockInformation"));
+			Assert.Equal(4L, StockRecordCount());
+			Run("click ClosePartStockInformation");
 		}
 
 		[Fact]
@@ -212,6 +264,8 @@
 			string unsaved = Run(VIEWER + "6", STOCK_TAB, "click OpenStockInformationWin", "set ebStockArea YARD", "click OnOpenSerialAndLot");
 			Assert.Equal("view: window CatalogViewer.aspx > modal PartStockInformation.aspx" + Environment.NewLine, unsaved);
 			Assert.Equal("view: window CatalogViewer.aspx" + Environment.NewLine, Run("click ClosePartStockInformation"));
+			// Neither the lots click nor the close saved the unsaved record.
+			Assert.Equal(3L, StockRecordCount());
 		}
 
 		/// <summary>
@@ -260,5 +314,11 @@
 			// Reads the column from each component of the collection, keeping its order.
 			return ((IEnumerable)applet.CompList.GetByID(id)).Cast<Component>().Select(c => c[column]).ToArray();
 		}
+
+		private object StockRecordCount()
+		{
+			// Counts every stock record, including those marked deleted; the seed holds three.
+			return Value("SELECT COUNT(*) FROM STOCKINFO");
+		}
 	}
 }
